The song chart catalog is only offered as one long flat list, with each category squeezed into the display name, as in 'Holiday • Christmas: Jazz'. A screen that wants to show categories first and their charts second has to take names apart and regroup entries itself. Let callers get the one chart that stands for each category, the remaining charts of a chosen category, and a chart's short label without its category. They should also be able to tell whether a chart covers its whole category, and get from any chart to that one. An unknown category yields no charts. The flat list, display names and saved XML stay as they are.

The catalog is a flat array, and GetCharts hands that array back as it is. Each entry carries ChartCategory and a ChartName that, for categories with subcharts, repeats the category, then ' • ', then a label. The two levels are in the data, but the only route the class offers to them is the whole array. Any grouping is left to the caller.

The comment on ChartName shows the awkwardness plainly: it explains how to split a name on the separator to get the category and label back. That makes a formatting detail of the literals something every caller has to know. If two screens each do their own splitting, they can disagree about a name without a separator, such as 'German Folk', where there is no second half to take.

I want the class that owns the naming rule to apply it as well. The separator and the word 'All' become private constants next to the catalog, and everything that reads a name goes through them. I leave the literals alone. Building names from category and label would touch every entry for no visible gain, and it would risk changing a display text that has to stay the same.

The label comes from removing a prefix, not from Split. The method builds the entry's own category plus the separator and strips it only when ChartName starts with exactly that, compared ordinally. Split would also cut a label that happened to contain the separator, and it needs a decision about what to do with a single part. The prefix test settles both: either the prefix is there and goes, or the name comes back whole.

Take ChartName 'Holiday • Christmas: Jazz' with ChartCategory 'Holiday'. Today GetChartName returns the full text and nothing returns less. With the new method the prefix is 'Holiday • ', and the result is 'Christmas: Jazz'. The colon plays no part. For 'German Folk', whose category is also 'German Folk', the prefix would be 'German Folk • ', the name does not start with it, and the label is 'German Folk'.

Next I need to know which entry stands for a whole category. There are two shapes: a name equal to the category, as with 'Disney', and a name equal to the category plus ' • All'. I compare the full name against both. Checking whether the label equals the category looks shorter but is wrong for 'Soundtrack • Soundtrack', whose label is 'Soundtrack' although it is an ordinary subchart. Full-name comparison gives false there and true for 'Soundtrack • All'.

A blank instance needs care, because creating one just to call GetCharts is normal use; the song chart fragment does exactly that. On such an instance ChartName and ChartCategory are both null, so a bare equality check would say that it covers its category. I return false early when the category is null. The label method likewise tests ChartName for null before calling StartsWith, and returns null, which matches what GetChartName gives for the same instance.

For the first level I considered returning plain category strings. A caller would then still have to find the chart to open when the user taps a category, which means searching the catalog again. Returning the overview entries themselves gives the ChartId, the category text and the name together. It also keeps catalog order through a simple Where, whereas Distinct on strings is not documented to preserve order.

For the second level, the method takes a category and returns its entries except the overview. Leaving the overview out means the two results never repeat a chart, and a screen that wants 'All' at the top of its list already holds that entry. For 'Disney' the result is empty, which is a useful signal that the chart can be opened directly. An unknown category, or null, matches nothing and also gives an empty list, so no special branch is needed.

Going up matters when a screen opens on a chart that is already active and has to select the right category. An instance method looks in the catalog for the overview with the same ChartCategory. It works from the strings alone, so a separate instance such as one rebuilt from XML is answered as well as a catalog entry. If the category is not in the catalog, it returns null, and its comment says so.

I compute all of this from AllCharts on each call. An index built once would be quicker, but the entries have public setters, and an index could drift from an entry somebody has changed. The list is small and these calls are likely to follow a user's tap, so a linear pass is cheap enough. The returned lists are new each time, while the entries inside them are the shared catalog objects, just as with GetCharts, and the comments repeat that warning.

Nothing new should reach the saved data, since these instances are meant for XmlSerializer. I use methods instead of properties, so the serializer has nothing extra to consider, and the constants are private. I also leave IChartItem alone: other chart types probably implement it, and they need not have categories in this form. The new methods return ItunesSongChartItem, so ChartId and ChartCategory can be read without a cast.

Existing callers see no difference. AllCharts keeps its type, content and order, so the code that takes its first entry as the default chart still gets the same one. GetCharts remains asynchronous to fit its interface, while the new catalog methods are synchronous because they only walk an array in memory. The one new import is System.Linq. The header, the class summary and the ChartName comment need new wording so they point to category browsing instead of teaching callers to split names.

A test should pin the catalog against the rule, because a mistyped separator in a future literal would otherwise go unnoticed. Every distinct category should have exactly one overview, and the overviews plus the subcharts of each category should add up to the whole of AllCharts with no repeats. Beyond that, I would check the labels for 'Holiday • Christmas: Jazz' and 'German Folk', the false answer for 'Soundtrack • Soundtrack', the blank instance, an unknown category, and the climb from a clone to its overview.

@@ -2,12 +2,15 @@
  * Describes a song chart as a record with a string id, a display name, a category, a list of songs
  * and a tick timestamp, and holds a fixed static catalog of every chart the class offers. Callers
  * list the charts through GetCharts, which returns that shared catalog, and pick an entry to work
- * with. Clone turns an entry into a fresh instance whose Songs list starts empty, so songs added
+ * with. The same catalog can be walked in two steps: GetCategoryOverviews gives one entry per
+ * category, and GetSubcharts gives the remaining entries of one category. Clone turns an entry
+ * into a fresh instance whose Songs list starts empty, so songs added
  * to the copy stay off the shared entry. Count is computed from Songs and excluded from XML, while
  * the public read/write instance properties are the data an XmlSerializer would write.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -18,7 +21,9 @@
 	/// so an entry can be returned as is or cloned. The object initializers in AllCharts use the
 	/// implicit public parameterless constructor, which is also the constructor XmlSerializer needs
 	/// to rebuild an instance from XML. The IChartItem members here are GetChartName, Clone and
-	/// GetCharts, and each works only from the fields of this class and the static catalog.
+	/// GetCharts, and each works only from the fields of this class and the static catalog. The
+	/// members for browsing by category are not part of that interface, so they are called on this
+	/// type. They are methods rather than properties, which keeps them out of the XML.
 	/// </summary>
 	public class ItunesSongChartItem : IChartItem
 	{
@@ -290,6 +295,20 @@
 		};
 
 		/// <summary>
+		/// Text between the category and the subchart label in a catalog name. The literals above
+		/// spell it out in full, so an entry added with other spacing or another bullet would not
+		/// be recognised as 'Category • Sub' and would keep its whole name as its label.
+		/// </summary>
+		private const string NameSeparator = " • ";
+
+		/// <summary>
+		/// Label of the entry that stands for the whole category when the category has subcharts.
+		/// A single-entry category does not need it, because its one entry is named after the
+		/// category itself.
+		/// </summary>
+		private const string OverviewLabel = "All";
+
+		/// <summary>
 		/// Songs belonging to this chart. The initializer gives every new instance its own empty
 		/// list, including catalog entries and clones, so Count can be read without a null check.
 		/// Because the setter is public, a caller can replace the list. Assigning null would make
@@ -310,9 +329,9 @@
         /// <summary>
         /// This is the display text that GetChartName returns. In catalog entries whose category
         /// has subcharts, the name is the ChartCategory text, then ' • ', then the subchart label.
-        /// Splitting a catalog name on ' • ' therefore gives back the category and the subchart
-        /// label; for example, 'Holiday • Christmas: Jazz' splits into 'Holiday' and 'Christmas:
-        /// Jazz'. Names in single-entry categories contain no separator.
+        /// GetSubchartLabel takes the category and separator off again, so callers need not split
+        /// the text themselves: 'Holiday • Christmas: Jazz' gives 'Christmas: Jazz'. Names in
+        /// single-entry categories contain no separator, and there the label is the whole name.
         /// </summary>
         public string ChartName { get; set; }
 
@@ -350,6 +369,57 @@
 		public string GetChartName()
 		{
 			return ChartName;
+		}
+
+		/// <summary>
+		/// Returns ChartName without its leading category and separator, for lists that already show
+		/// the category elsewhere: 'Jazz • Big Band' gives 'Big Band' and 'Jazz • All' gives 'All'.
+		/// A name that does not start with its own category and the separator, such as 'Opera',
+		/// comes back whole. Labels can repeat across categories, so they do not identify a chart.
+		/// Returns null when ChartName was never set.
+		/// </summary>
+		public string GetSubchartLabel()
+		{
+			// Only the exact leading text is removed, so a label may itself contain any characters,
+			// including the separator.
+			var prefix = ChartCategory + NameSeparator;
+			if (ChartName != null && ChartName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return ChartName.Substring(prefix.Length);
+			}
+
+			return ChartName;
+		}
+
+		/// <summary>
+		/// Tells whether this chart covers its whole category. That is so for 'Jazz • All' and for
+		/// the only entry of a single-entry category, such as 'Opera'. The full name is compared,
+		/// not the label: 'Soundtrack • Soundtrack' is an ordinary subchart although its label
+		/// repeats the category.
+		/// </summary>
+		public bool IsCategoryOverview()
+		{
+			// On an instance with nothing set, name and category are both null and would compare as
+			// equal, yet such an instance covers no category.
+			if (ChartCategory == null)
+			{
+				return false;
+			}
+
+			return ChartName == ChartCategory
+				|| ChartName == ChartCategory + NameSeparator + OverviewLabel;
+		}
+
+		/// <summary>
+		/// Returns the catalog entry that covers the category of this chart, so 'Jazz • Cool' leads
+		/// to 'Jazz • All'. Only ChartCategory is used, so clones and instances rebuilt from XML
+		/// work as well as catalog entries. The result is the shared entry, not a copy. Returns
+		/// null when the catalog has no such category.
+		/// </summary>
+		public ItunesSongChartItem FindCategoryOverview()
+		{
+			return AllCharts.FirstOrDefault(
+				chart => chart.ChartCategory == ChartCategory && chart.IsCategoryOverview());
 		}
 
 		/// <summary>
@@ -393,5 +463,30 @@
 			// songs should Clone an entry rather than change it in place.
 			return AllCharts;
 		}
+
+		/// <summary>
+		/// First level of the catalog: the one entry per category that covers all of it, in catalog
+		/// order. ChartCategory of each entry is the text to show for the category and the value to
+		/// pass to GetSubcharts. The list is new on every call, but its entries are the shared
+		/// catalog objects, so Clone an entry before attaching songs to it.
+		/// </summary>
+		public static IReadOnlyList<ItunesSongChartItem> GetCategoryOverviews()
+		{
+			return AllCharts.Where(chart => chart.IsCategoryOverview()).ToList();
+		}
+
+		/// <summary>
+		/// Second level of the catalog: the entries of one category in catalog order, without the
+		/// entry that covers the whole category, which GetCategoryOverviews already supplies. The
+		/// category is matched exactly, including case. The list is empty for a single-entry
+		/// category such as 'Opera', and also for null or a category the catalog does not have.
+		/// As with GetCategoryOverviews, the entries are the shared catalog objects.
+		/// </summary>
+		public static IReadOnlyList<ItunesSongChartItem> GetSubcharts(string category)
+		{
+			return AllCharts
+				.Where(chart => chart.ChartCategory == category && !chart.IsCategoryOverview())
+				.ToList();
+		}
 	}
 }
